The Training Yard tests cover a dice trigger only when it is switched on from the start. Nothing checks the opposite setting, so a trigger that ignores it and fires on the first assigned die would go unnoticed, and a tutorial could jump ahead of its slides. We want a case showing that a trigger not active at start stays silent when a hero gets the die it watches for, while an active one in the same run does fire. The existing trigger case must keep every check, and the steps leading up to the dice should not be written out yet again.

The trigger test builds one HeroWasAssignedDiceTrigger by hand, sets activeAtStart to true and _targetDiceFace to the face of a heroes' d4, and counts OnTrigger. True is the only value it ever gives that first setting. The test therefore shows that an active trigger fires, but it says nothing about whether the setting matters. A trigger that skipped the setting altogether would give the same count of one after the drag onto Brannoc's card.

The gap matters because the setting presumably exists so that a tutorial can hold a trigger back until its step comes. If a held-back trigger reacted to the first die anyway, a later step could start too early. The behaviour I want to pin down is the plain reading of the name: with activeAtStart false and nothing else activating the trigger, an assigned die of the watched face raises no OnTrigger. I infer that from the name, so the new case still has to be run against the game to confirm it.

A test that only expects zero is weak. It would also pass if the drag missed the card, if the face were wrong or if the listener were never attached. So I put two triggers into the same run, both watching the same die's face, one active and one not. After a single drag the active count must be 1 and the dormant count 0. The first number proves that the assignment happened and was seen, and the second then means something. The only difference between the two is the setting under test.

I consider turning the existing test into a theory with rows for true and false. That would be shorter, but the false row would stand alone in its own run, with no proof there that the die arrived. The direct UnitWasAssignedActionDice call for Ysolde also belongs to the claim that a trigger does not fire twice, and that claim has no meaning for a trigger that never fired. A separate case keeps each test's name honest.

The new case needs a run that stops before the dice are assigned. AtTheHeroesTurn goes too far, since it ends by clicking Auto Assign, and the trigger test works around this by repeating the main menu, demo level, slide, formation and pop-up steps. A third copy would be the wrong way to grow the file. I let AtTheDiceAssignment carry those steps up to the closed dice pop-up, and AtTheHeroesTurn starts from it and adds the Auto Assign click and its 120 frames. The commands and their order stay the same for the tests that start at the heroes' turn; the last two are simply sent in a second Do call.

One consequence is worth stating. The trigger test currently opens its using block before it plays the opening steps, so a failure in those steps still disposes the run. When the steps move into the helper, the run reaches using only once it is returned, which is how AtTheHeroesTurn already works and what its comment says. I accept that for the sake of one convention across the class. A failure during the opening still fails the test.

Attaching a trigger is the other piece both cases share. WatchForDie takes the die, the activeAtStart value and a callback, and does what the test does inline today: it creates the object, sets the two fields and adds the listener. The callback is a UnityAction, which is what AddListener takes, so a lambda such as () => fired++ passes straight through. FirstHeroDie holds the lookup by name, with First still throwing if no such die exists.

Order matters in the existing case. It reads the face before the drag and uses it again afterwards for Ysolde. I keep the face in a local taken before the drag, because the die may well be gone or changed once it has been assigned. The new case needs no face of its own, as WatchForDie reads it from the die while the die is still waiting to be handed out.

With the values worked through, the existing case passes true, so the drag brings fired from 0 to 1 and the direct call for Ysolde must leave it there, exactly as now. The new case passes true for one trigger and false for the other, and expects 1 and 0 after the same drag. If the setting were ignored, the second count would be 1 and the test would fail, whereas today nothing in the trigger test would notice.

The new case also ends with the empty check on game.Errors, like its neighbour, so a dormant trigger that logs an error does not slip through. The comment at the top of the file needs a small correction too, because it says that the trigger test repeats the steps and speaks of a single counter. Neither is true once two cases share the helper and the new one counts two triggers.

@@ -1,9 +1,9 @@
 /*
  * Plays the Training Yard tutorial, started as the main menu's second demo level, and checks its
  * slides, its dice trigger and the input lock of its select step. AtTheHeroesTurn drives a run to
- * the heroes' first activation. The trigger test repeats those steps but stops before the dice are
- * assigned, so it can attach its own trigger first. The checks use the "show" text, a counter on
- * the trigger's event, the active tutorial on TutorialController, and the errors the run has
+ * the heroes' first activation. The trigger tests stop at AtTheDiceAssignment, before the dice are
+ * assigned, so they can attach their own triggers first. The checks use the "show" text, counters on
+ * the triggers' events, the active tutorial on TutorialController, and the errors the run has
  * logged.
  */
 using System.Linq;
@@ -27,9 +27,9 @@
         /// </summary>
         const string Die = "Dice Controller/Dice System/Action Dice - d4 (Heroes)";
 
-        /// <summary>The tutorial quest from the main menu's demo levels, to the heroes' first activation: the welcome
-        /// slide confirmed, the formation readied, the dice pop-up closed and the dice handed out.</summary>
-        static GameRun AtTheHeroesTurn()
+        /// <summary>The tutorial quest from the main menu's demo levels, to the dice assignment: the welcome slide
+        /// confirmed, the formation readied and the dice pop-up closed, with no dice handed out yet.</summary>
+        static GameRun AtTheDiceAssignment()
         {
             // The run is returned undisposed; callers dispose it with using.
             var game = new GameRun();
@@ -37,9 +37,28 @@
             game.Do("click Canvas/Demo Levels/Demo Level(Clone)#2");
             game.RunUntilScene(Scenes.Game);
             game.Do("frames 30", "click " + Tutorial + "Tutorial Panel/Confirm", "click Canvas/Hero Formation/Ready", "frames 240",
-                "click " + Tutorial + "Dice Pop-up/Next", "click " + Tutorial + "Dice Pop-up/Ready", "frames 30",
-                "click Canvas/Dice Assignment/Dice Assignment Panel(Clone)/Auto Assign", "frames 120");
+                "click " + Tutorial + "Dice Pop-up/Next", "click " + Tutorial + "Dice Pop-up/Ready", "frames 30");
             return game;
+        }
+
+        /// <summary>The same run taken on to the heroes' first activation, with the dice handed out.</summary>
+        static GameRun AtTheHeroesTurn()
+        {
+            var game = AtTheDiceAssignment();
+            game.Do("click Canvas/Dice Assignment/Dice Assignment Panel(Clone)/Auto Assign", "frames 120");
+            return game;
+        }
+
+        /// <summary>The first object with the heroes' d4 name; First throws if none exists.</summary>
+        static ActionDiceScript FirstHeroDie() =>
+            UnityEngine.Object.FindObjectsOfType<GameObject>().First(go => go.name == "Action Dice - d4 (Heroes)").GetComponent<ActionDiceScript>();
+
+        /// <summary>Adds a trigger that watches for the die's face and calls back each time it fires.</summary>
+        static void WatchForDie(ActionDiceScript die, bool activeAtStart, UnityEngine.Events.UnityAction onTrigger)
+        {
+            var trigger = new GameObject("Dice Trigger").AddComponent<HeroWasAssignedDiceTrigger>()
+                .Set("activeAtStart", activeAtStart).Set("_targetDiceFace", die.DiceFace);
+            ((UnityEngine.Events.UnityEvent)Inspector.Event(trigger, "OnTrigger")).AddListener(onTrigger);
         }
 
         [Fact]
@@ -68,23 +87,14 @@
         [Fact]
         public void ATriggerFiresTheFirstTimeAHeroGetsADieAndNotAgain()
         {
-            var game = new GameRun();
-            using (game)
+            using (var game = AtTheDiceAssignment())
             {
-                game.RunUntilScene(Scenes.MainMenu);
-                game.Do("click Canvas/Demo Levels/Demo Level(Clone)#2");
-                game.RunUntilScene(Scenes.Game);
-                game.Do("frames 30", "click " + Tutorial + "Tutorial Panel/Confirm", "click Canvas/Hero Formation/Ready", "frames 240",
-                    "click " + Tutorial + "Dice Pop-up/Next", "click " + Tutorial + "Dice Pop-up/Ready", "frames 30");
-
-                // Reads the die face from the first object with the dice's name; First throws if
-                // none exists.
-                var face = UnityEngine.Object.FindObjectsOfType<GameObject>().First(go => go.name == "Action Dice - d4 (Heroes)").GetComponent<ActionDiceScript>().DiceFace;
+                var die = FirstHeroDie();
+                // Read before the drag, while the die is still waiting to be assigned.
+                var face = die.DiceFace;
                 // The trigger is active from the start and watches for that face.
-                var trigger = new GameObject("Dice Trigger").AddComponent<HeroWasAssignedDiceTrigger>()
-                    .Set("activeAtStart", true).Set("_targetDiceFace", face);
                 int fired = 0;
-                ((UnityEngine.Events.UnityEvent)Inspector.Event(trigger, "OnTrigger")).AddListener(() => fired++);
+                WatchForDie(die, true, () => fired++);
                 // Dragging the die onto Brannoc's card fires the trigger once.
                 game.Do("frames 1", "drag " + Die + "#1 Canvas/Unit Cards/Hero Cards/Hero Card - Brannoc", "frames 30");
                 Assert.Equal(1, fired);
@@ -93,6 +103,24 @@
                 // one.
                 CombatEvents.UnitWasAssignedActionDice((ICombatObject)UnitController.GetUnits().First(unit => unit.Name == "Ysolde"), face);
                 Assert.Equal(1, fired);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
+        public void ATriggerNotActiveAtStartStaysSilentWhileAnActiveOneFires()
+        {
+            using (var game = AtTheDiceAssignment())
+            {
+                var die = FirstHeroDie();
+                int active = 0, dormant = 0;
+                // Both watch for the same face, so only activeAtStart tells them apart.
+                WatchForDie(die, true, () => active++);
+                WatchForDie(die, false, () => dormant++);
+                game.Do("frames 1", "drag " + Die + "#1 Canvas/Unit Cards/Hero Cards/Hero Card - Brannoc", "frames 30");
+                // The active trigger proves that the assignment was seen.
+                Assert.Equal(1, active);
+                Assert.Equal(0, dormant);
                 Assert.Empty(game.Errors);
             }
         }
